The test for the one-way list converters is called OneWayListConvertersReadAndWriteEveryElement, but apart from the element id set it gives every converter a single element. A failure id list, reference list, Guid map or curve loop list that handled only its first entry, or stepped to the next one by the wrong distance, would still pass. The checks also all sit in one method, so the first failure hides the rest. Each converter should be exercised separately with more than one element, without losing any current check, so a fault is both caught and easy to place.

The method I am looking at promises in its name that every element is read and written. Only its first section keeps that promise: the id block has a count of 2 followed by ids 8 and 9, and the assertion expects both back. The failure definition ids, the references, the Guid map and the curve loops each run with a count of 1, so for those four converters "every element" means only "the first element".

A count of 1 is the weakest input for code that walks a block. The first element sits directly after the count whatever the step size is, so the step is never used. A loop that returns after one pass looks correct, and so does one that advances by 8 bytes where it should advance by 16. Neither fault is something I know to exist in the converters; the point is that these assertions could not tell.

The failure id list shows it best. Today the block is 24 bytes: longs[0] is 1 and the Guid 11111111-2222-3333-4444-555555555555 fills longs 1 and 2. A reader that steps by one long gets exactly that Guid and passes Assert.Single. With a count of 2 and a second Guid at longs 3 and 4, the same faulty reader takes its second element from longs 2 and 3, which is the back half of the first Guid joined to the front half of the second, and the comparison fails.

That example only works if the two Guids cannot be confused with each other. I keep the existing value and add 66666666-7777-8888-9999-aaaaaaaaaaaa, which shares no byte with it. Any shifted read then produces a value equal to neither. Both the failure list and the map need these values once they live in different methods, so I make them two static readonly fields placed just ahead of the tests that use them.

The second weakness is the single method. The five sections run in sequence, so a failure in the failure id list stops the reference, map and loop checks from running at all, and the test name in the report does not say which converter is wrong. Splitting gives one test per converter. The sections are nearly independent already: the map borrows the failure variable, and the final line disposes a proxy created much earlier, and that is all they share.

The reference section is the one I do not split further. It reads a list and then writes the proxies it just obtained, and the value of the write check is that the pointers are the very ones that went in. Separating the two halves would mean constructing owning proxies some other way only to repeat the setup. Keeping them together also puts the disposal at the end of the test that owns the proxies, instead of after an unrelated curve loop assertion.

For reading references, ownership matters as well as identity. The present assertion checks that pickBlock[1] becomes 0 after the read, which is how the list gives up its Pick. With two Picks I need both slots to be zero. If only the first slot were cleared, the second Pick would be held by the block and by an owning proxy at once, and one element can never expose that. So the test checks both pointers in order and then both slots.

For writing them back I deliberately pass the proxies in the opposite order. Take first and second as the two Pick addresses: the block read from is 2, first, second, and the block written should be 2, second, first. Writing them in the same order would also pass for a converter that somehow reproduced the earlier layout or ordered by address. Today the expected result is just 1 followed by the one pointer, where order has no meaning.

The map needs a little more care. An entry is a key Guid followed by its value Guid, so two entries take longs 1 to 8 after the count. I do not want to pin which entry comes first, because a dictionary makes no such promise and the native side may well keep its own order. Instead I read the four Guids as two pairs and look each value up by its key. A swapped key and value, or a value attached to the wrong key, still fails.

The values in the map matter too. The current single entry maps to Guid.Empty, which is what cleared memory contains, so a value that was never written could look right. I keep that entry, since it is an existing check, and let the second key map to the first Guid. The expected pairs are then first to empty and second to first, and the second one can only pass if a real value has been copied to the right place.

Curve loops are the simplest. Two 8-byte native blocks are wrapped in non-owning proxies, as the one is today, and the written block should be 2 followed by both pointers in list order. The present expectation is 1 and one pointer. Because the proxies borrow, nothing needs disposing there, which is another reason the stray owned[0].Dispose() does not belong at the end of that code.

I considered a shared helper that allocates a block from a count and an array of words. It would shorten the setup, but the allocation function is only ever handed literal sizes in the lines I am touching, and a computed size may need a cast to whatever its parameter type is. Literal sizes also keep the layout readable: 40 bytes is a count plus two Guids, and 24 bytes is a count plus two pointers. So each test spells out its own block.

I also leave empty lists out. How a count of zero is represented natively, as a block holding 0 or as a null pointer, is not settled by anything in these sections, and a test that guesses would pin an accident. Likewise I do not add null elements. The gap I can demonstrate is the second element, and that is what these tests should cover.

Nothing the current method asserts is given up. The element id check stays as it is under a narrower name; each single-element assertion becomes a two-element one that still requires the exact count and the same first value or pointer. The old method name disappears, which would matter only if something filters tests by it, and that is probably not the case. The converters are unchanged, so if one of the new tests fails, it points at a real fault or at a layout that is not what the single-element case suggested.

@@ -176,8 +176,13 @@
             Assert.Equal(new[] { "1,2", "", "7" }, rowsBack.Select(row => string.Join(",", row)));
         }
 
-        [Fact]
-        public void OneWayListConvertersReadAndWriteEveryElement() {
+        // Two ids with no byte in common, so an element taken from the wrong offset can never be
+        // mistaken for the right one.
+        private static readonly Guid FirstGuid = new Guid("11111111-2222-3333-4444-555555555555");
+        private static readonly Guid SecondGuid = new Guid("66666666-7777-8888-9999-aaaaaaaaaaaa");
+
+        [Fact]
+        public void ElementIdSetIsReadFromItsBlock() {
             // A native list here points to a block: [count][elements inline].
             long* idBlock = (long*)Part033::Module1.@new(24);
             // Count 2 is followed by ids 8 and 9, which fills the 24 bytes.
@@ -187,48 +192,86 @@
             // itself.
             Part033::Module1.ToManagedElementIdSet((crs_impl.ElementIdSetHandle*)&idBlock, ref idSet);
             Assert.Equal(new long[] { 8, 9 }, idSet.Select(id => id.Value));
-
-            var failure = new Guid("11111111-2222-3333-4444-555555555555");
-            long* failureBlock = (long*)Part033::Module1.@new(24);
-            // The Guid fills longs 1 and 2, which is why the block is 8 bytes of count plus 16
-            // bytes of Guid.
-            failureBlock[0] = 1; *(Guid*)(failureBlock + 1) = failure;
+        }
+
+        [Fact]
+        public void FailureDefinitionIdListIsReadAtGuidStride() {
+            long* failureBlock = (long*)Part033::Module1.@new(40);
+            // Each Guid fills two longs, so the block is 8 bytes of count plus 16 bytes for each
+            // of the two Guids, and the second one starts at long 3.
+            failureBlock[0] = 2;
+            *(Guid*)(failureBlock + 1) = FirstGuid;
+            *(Guid*)(failureBlock + 3) = SecondGuid;
             IList<Part016::Autodesk.Revit.Proxy.DB.FailureDefinitionIdProxy> failures = null;
             Part033::Module1.ToManagedFailureDefinitionIdList((Part033::FailureIdArrayHandle*)&failureBlock, ref failures);
-            Assert.Equal(failure, Assert.Single(failures).Guid);
-
-            var pick = (Pick*)Part033::Module1.@new(8);
-            long* pickBlock = (long*)Part033::Module1.@new(16);
+            Assert.Equal(new[] { FirstGuid, SecondGuid }, failures.Select(id => id.Guid));
+        }
+
+        [Fact]
+        public void ReferenceListHandsOverEveryPickAndWritesThemBack() {
+            var firstPick = (Pick*)Part033::Module1.@new(8);
+            var secondPick = (Pick*)Part033::Module1.@new(8);
+            long* pickBlock = (long*)Part033::Module1.@new(24);
             // Reference lists store pointers to Pick objects rather than the objects inline.
-            pickBlock[0] = 1; pickBlock[1] = (long)pick;
+            pickBlock[0] = 2;
+            pickBlock[1] = (long)firstPick;
+            pickBlock[2] = (long)secondPick;
             IList<ReferenceProxy> owned = null;
             Part033::Module1.ToManagedReferenceList((Part033::NativeHandleFour*)&pickBlock, ref owned);
-            Assert.True(Assert.Single(owned).getNativeObjectAsPick() == pick);
-            // Reading takes ownership by zeroing the element slot, so the proxy in owned must be
-            // disposed at the end.
-            Assert.Equal(0L, pickBlock[1]);
-
-            IList<ReferenceProxy> references = new List<ReferenceProxy> { owned[0] };
+            Assert.Equal(2, owned.Count);
+            Assert.True(owned[0].getNativeObjectAsPick() == firstPick);
+            Assert.True(owned[1].getNativeObjectAsPick() == secondPick);
+            // Reading takes ownership by zeroing every element slot, so both proxies in owned must
+            // be disposed at the end.
+            Assert.Equal(new[] { 0L, 0L }, new[] { pickBlock[1], pickBlock[2] });
+
+            // The proxies go back in the opposite order, so the written block must follow the
+            // managed list and not the block they were read from.
+            IList<ReferenceProxy> references = new List<ReferenceProxy> { owned[1], owned[0] };
             long* written = null;
             Part033::Module1.ToNativeReferenceList(ref references, (Part033::HandleL*)&written, null);
-            // Writing back produces [1][pick], the same pointer and not a copy.
-            Assert.Equal(new[] { 1L, (long)pick }, new[] { written[0], written[1] });
-
-            IDictionary<Guid, Guid> map = new Dictionary<Guid, Guid> { [failure] = Guid.Empty };
+            // Writing back produces [2][secondPick][firstPick], the same pointers and not copies.
+            Assert.Equal(new[] { 2L, (long)secondPick, (long)firstPick }, new[] { written[0], written[1], written[2] });
+            owned[0].Dispose();
+            owned[1].Dispose();
+        }
+
+        [Fact]
+        public void GuidMapWritesEachKeyWithItsOwnValue() {
+            // The second value is not empty, so it cannot be confused with memory that was never
+            // written.
+            IDictionary<Guid, Guid> map = new Dictionary<Guid, Guid> {
+                [FirstGuid] = Guid.Empty,
+                [SecondGuid] = FirstGuid
+            };
             Guid* pairs = null;
             Part033::Module1.ToNativeGuidMap(ref map, (Part033::crs.GuidMapHandle*)&pairs, null);
-            Assert.Equal(1L, *(long*)pairs);
-            // Each map entry follows the count as a key Guid (longs 1–2) and then its value Guid
-            // (longs 3–4).
-            Assert.Equal(new[] { failure, Guid.Empty }, new[] { *(Guid*)((long*)pairs + 1), *(Guid*)((long*)pairs + 3) });
-
-            var loop = (Part007::CurveLoop*)Part033::Module1.@new(8);
-            IList<Part007::Autodesk.Revit.Proxy.DB.CurveLoopProxy> loops = new List<Part007::Autodesk.Revit.Proxy.DB.CurveLoopProxy> { new(loop, false) };
+            Assert.Equal(2L, *(long*)pairs);
+            // The entries follow the count, each as a key Guid and then its value Guid. A map
+            // promises no order, so the values are looked up by key.
+            Guid* entries = (Guid*)((long*)pairs + 1);
+            var writtenMap = new Dictionary<Guid, Guid> {
+                [entries[0]] = entries[1],
+                [entries[2]] = entries[3]
+            };
+            Assert.Equal(2, writtenMap.Count);
+            Assert.Equal(Guid.Empty, writtenMap[FirstGuid]);
+            Assert.Equal(FirstGuid, writtenMap[SecondGuid]);
+        }
+
+        [Fact]
+        public void CurveLoopListWritesEveryLoopPointer() {
+            var firstLoop = (Part007::CurveLoop*)Part033::Module1.@new(8);
+            var secondLoop = (Part007::CurveLoop*)Part033::Module1.@new(8);
+            IList<Part007::Autodesk.Revit.Proxy.DB.CurveLoopProxy> loops = new List<Part007::Autodesk.Revit.Proxy.DB.CurveLoopProxy> {
+                new(firstLoop, false),
+                new(secondLoop, false)
+            };
             long* loopBlock = null;
             Part033::Module1.ConvertCurveLoopListToNative(ref loops, (Part033::ajq*)&loopBlock, null);
-            // The curve loop list stores the loop's pointer as given, behind a count of 1.
-            Assert.Equal(new[] { 1L, (long)loop }, new[] { loopBlock[0], loopBlock[1] });
-            owned[0].Dispose();
+            // The curve loop list stores each loop's pointer as given, in list order, behind a
+            // count of 2.
+            Assert.Equal(new[] { 2L, (long)firstLoop, (long)secondLoop }, new[] { loopBlock[0], loopBlock[1], loopBlock[2] });
         }
 
         /// <summary>
